The ribbon dialog helper in the system tests never checks that the wanted dialog actually opened. If a ribbon item opens nothing, or opens some other window, the test's action is silently skipped. The test then fails later for a misleading reason, such as a null array or a login that wrongly succeeds, or it passes without testing anything.

The helper should fail at once, with a message naming the item and the expected dialog, unless that dialog opened exactly once. Two cases should cover this:
- a test that pins down this new failure;
- a test showing that a system value edited but not saved is discarded.

The `Dialog<T>` helper opens an `Ui.Answer` scope whose callback receives every form the ribbon item brings up. If the form is not a `T`, the callback returns false, and per the helper's comment that window is closed. If it is a `T`, the callback hands it to `act` and returns true. After `Ui.Ribbon(main, item)` returns, the helper simply ends. Nothing records whether the callback ever saw a `T`. A ribbon item that opens the wrong window, or none, looks exactly like a successful run.

The tests built on this helper show how badly that can go.
- In `GuideStepsForwardAndBack`, `seen` starts as null. If `FrmWizard` never appeared, `seen[0]` throws a null reference, which says nothing about the ribbon.
- In `ChangedPasswordIsTheOneTheLoginTakes`, a skipped action leaves the password empty. The later `Assert.False(FrmLogIn._accessed)` after logging in with "" then probably fails, pointing at the login rather than at the dialog that never opened.
- In `ChangedSystemValueIsSavedAndReadBack`, the failure shows up as a value mismatch.
In each case the real cause is hidden behind a secondary symptom.

The fix belongs in the helper itself, not in each test. I count the matching forms in a local `opened` inside the callback. I increment it after the type check and before `act`, so it counts even if `act` throws. Once the answer scope is disposed, I assert `opened == 1` with a message built from the item name, `typeof(T).Name` and the count.

I choose "exactly once" rather than "at least once" on purpose. A ribbon item that opens the same dialog twice would run `act` twice. That would double the typing and clicks in the password tests and distort `Ui.Shown`, so it deserves a failure too. I keep the check after the `using` block so the answer scope is always torn down before the assertion throws. That way the next test does not inherit an active scope.

With a wrong pairing such as `Dialog<FrmBuyerInfo>("iHelp", ...)`, the present helper returns quietly. Under the new lines, `opened` stays 0 and `Assert.True` throws `Xunit.Sdk.TrueException` with the text "iHelp opened FrmBuyerInfo 0 time(s)". A correct pairing such as `Dialog<FrmSystemValue>("iSystem", ...)` leaves `opened` at 1 and behaves exactly as today, so none of the existing tests change meaning. Any message boxes the system value save may raise are not `FrmSystemValue`, so they are not counted.

The new behaviour needs a test of its own, or a later refactor could quietly drop it. The test calls `Dialog<FrmBuyerInfo>` with "iHelp" and an action that sets a flag. It expects exactly `Xunit.Sdk.TrueException`, since `Assert.Throws` matches the exact type. It then asserts that the flag stayed false. The guide window that "iHelp" opens is not a `FrmBuyerInfo`, so the callback returns false for it and the helper's comment says it gets closed. That keeps the test from leaving a window behind.

While here, I add the case the system value test leaves open: an edit that is never saved. The existing test only proves that saving writes through and leaves `m_storeid` alone. The new test reads `m_labeltitle` through `cSystemLib.SysVarValue` first, making no assumption about the seeded value. It then makes the same grid edit, closes the form without pressing `btnSave`, and asserts the value read back equals the one read before. It also asserts that the earlier value was not already "Tạp hóa Tia", so the comparison cannot pass by coincidence. I use `var` for the saved value so the test does not depend on the exact return type of `SysVarValue`. `Assert.Equal` already accepts it alongside a string literal in the existing test.

The only other thing to keep honest is the prose. The file's header comment describes what `Dialog` does, and the helper's own comment describes its contract. The header's sentence on `Dialog` is extended, and the helper's comment gains a sentence, to say it now fails unless the wanted dialog opened exactly once. No existing check is loosened. No name other files might rely on changes, since the helper is private and its signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tests the system dialogs opened from the ribbon: system values, buyer info, password change and
  * the step-by-step guide. Each test resets the database and opens a main window. Dialog runs a
- * ribbon item inside an answer scope that passes the wanted dialog to the test's action.
+ * ribbon item inside an answer scope that passes the wanted dialog to the test's action, and
+ * fails unless that dialog opened exactly once.
  * ChangePass fills in the three password boxes and saves.
  */
 using System;
@@ -28,18 +29,23 @@
         }
 
         // Opens a dialog from the ribbon and lets act use it; other windows it opens are closed.
+        // The test fails unless the item opened the wanted dialog exactly once, so a wrong item
+        // or a dialog that never appears cannot let act be skipped silently.
         private void Dialog<T>(string item, Action<T> act) where T : Form
         {
+            int opened = 0;
             using (Ui.Answer(form =>
             {
                 // The type check comes first, so act only ever receives a T.
                 if (!(form is T)) return false;
+                opened++;
                 act((T)form);
                 return true;
             }))
             {
                 Ui.Ribbon(main, item);
             }
+            Assert.True(opened == 1, item + " opened " + typeof(T).Name + " " + opened + " time(s)");
         }
 
         private static void ChangePass(Form form, string old, string pass, string confirm)
@@ -63,6 +69,22 @@
             // m_storeid keeping its seeded 01 shows that the save left the other values alone.
             Assert.Equal("Tạp hóa Tia", cSystemLib.SysVarValue("m_labeltitle"));
             Assert.Equal("01", cSystemLib.SysVarValue("m_storeid"));
+        }
+
+        [Fact]
+        public void UnsavedSystemValueEditIsDiscarded()
+        {
+            var before = cSystemLib.SysVarValue("m_labeltitle");
+            Dialog<FrmSystemValue>("iSystem", form =>
+            {
+                DataGridViewRow row = Ui.Find<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["var_id"].Value.Equals("m_labeltitle"));
+                Ui.Edit(row.Cells["var_value"], "Tạp hóa Tia");
+                // The window is closed without pressing btnSave.
+                form.Close();
+            });
+            // The seeded value differs from the edit, so an unchanged read back shows the edit was dropped.
+            Assert.NotEqual("Tạp hóa Tia", before);
+            Assert.Equal(before, cSystemLib.SysVarValue("m_labeltitle"));
         }
 
         [Fact]
@@ -143,5 +165,15 @@
             Assert.EndsWith("False", seen[1]);
             Assert.StartsWith("Bước 5", seen[2]);
         }
+
+        [Fact]
+        public void DialogFailsWhenTheItemOpensAnotherWindow()
+        {
+            // iHelp opens the guide, not the buyer info, so the action never runs and the
+            // helper must fail instead of letting the test go on as if it had.
+            bool ran = false;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Dialog<FrmBuyerInfo>("iHelp", form => ran = true));
+            Assert.False(ran);
+        }
     }
 }
